Random stadium choice has no memory. Each draw is independent, so the same stadium can come up several times in a row while others go unseen for a long time, which makes a cup feel repetitive. Random choice should work through every suitable stadium once before any of them returns, and should never give the stadium that was used last. A stadium loaded by a specific id should count as used too. Requests for stadiums with an audience must still only return those, and existing callers must keep working without changes.

Random stadium ids come from two places today, and neither remembers anything. GetRandomStadiumId draws from Random.Range(1, STADIUM_ID_MAX), and if the caller needs an audience it keeps redrawing until IS_AUDIENCE_STADIUM accepts the id. InstantiateStadium has its own copy of the same draw for an id of 0. Every call starts from scratch, so nothing stops the stadium that has just been used from being drawn again.

The numbers make this noticeable. Ids run from 1 to 17, and ids 1 and 12 are the ones without an audience, which leaves 15 for an audience draw. Each draw therefore has a one in fifteen chance of repeating the previous one, and over a handful of draws some repeat is quite likely. CupScene asks for audience stadiums when it sets up the cup data and again in its result handling, so a single cup can take several of these draws.

What I want is a round: every suitable stadium comes up once, in random order, before any comes up again. The state for that is small. One bool per id says whether it has been used in the current round, and one int holds the id used last. I size the flags from ASSET_BUNDLE_NAMES, because that is the table the ids index, and I leave slot 0 unused, since 0 means a random request and is never itself picked.

GetRandomStadiumId then collects the unused suitable ids into a list and draws an index into that list. This also does away with the redraw loop, because unsuitable ids never enter the list and one draw is always enough. The signature and the default of need_audience stay as they are, so the calls in CupScene compile unchanged and still get an id that has an audience.

When the list comes back empty, the round is over. I clear the flags and collect again, and only then do I take the last used id out of the candidates. Without that step the final stadium of one round could open the next, which is exactly the back-to-back repeat I want to prevent. It is needed only at this point, because during a round the last used id is always flagged and so is already absent from the list.

Leaving the last id flagged when the round restarts would look simpler, but it would keep that stadium out of the whole next round rather than just out of its first pick. I clear it and exclude it from a single draw, so it can still turn up later in the round. The exclusion applies only when more than one candidate exists, so a table cut down to one suitable stadium would still give an answer.

Another option is to shuffle a queue of ids and take them off the front. That gets awkward here because there are two kinds of request. An audience request would have to skip over 1 and 12, or there would have to be two queues that know nothing of each other and could hand out the same stadium one after the other. One set of flags filtered on demand serves both kinds, and scanning 17 ids costs next to nothing.

With the flags shared, I have to decide what a new round clears. An audience request that runs out clears only the audience stadiums. If it cleared everything, 1 and 12 would become available again early merely because a different kind of request ran dry. The price is that, with both kinds mixed, 1 and 12 may wait longer for their next turn, since they are released only when an unrestricted request finds nothing left. I accept that.

Stadiums loaded by an explicit id should count as well. Otherwise a match at a fixed stadium could be followed by a random pick of that same stadium. InstantiateStadium therefore marks the id it ends up with as its last step, after the branch that loads the model. For an id that came from GetRandomStadiumId this merely sets a flag that is normally set already. For an explicit id, marking last also means that an exception during loading leaves the round untouched.

The id 0 case in InstantiateStadium now calls GetRandomStadiumId(false) instead of drawing for itself. It keeps the full range of 1 to 17, stadiums without an audience included, and the caller still receives the chosen id through the ref parameter. Only the sequence of ids differs. One side effect is that a random request will hardly ever land on the stadium already loaded, so such a request nearly always means loading a model. That is what variety costs, and the chance of a match was only one in seventeen to begin with.

Take an audience draw right after stadium 6 has been used, with nothing else used in the round. Under the present lines the next call can return any of the 15 ids, 6 included. Under the new lines the candidates are the other 14, so 6 cannot come back until those are used up. Each of the 14 is equally likely, so the order within a round is still random.

Now take the end of a round, where 9 is the only audience stadium left. Today 9 has the same one in fifteen chance as any other. With the new lines 9 is certain, and the call after it finds no candidates, clears the 15 audience flags, drops 9 and draws from the remaining 14. If the next request is for id 0 instead, and 1 and 12 have not been used yet, it gets one of those two, which is right because they are still outstanding.

The state is static and in memory only, like the loaded stadium itself, so a restart of the app begins a new round and nothing saved is affected. DestroyStadium does not touch it. Several scenes call DestroyStadium, probably on their way between matches, and resetting the round there would bring the repeats straight back. A pick that is drawn but never shown still uses up its turn, which I think is acceptable, as the function cannot know what the caller does with the id.

A test should make 15 audience draws from a fresh state and check that they are all different and contain neither 1 nor 12, then check that the sixteenth differs from the fifteenth. A second test should make 17 unrestricted draws and expect every id from 1 to 17 exactly once. The explicit case is worth pinning down too: after InstantiateStadium with 5, the next 14 audience draws must not include 5. The comments that describe the old independent draw also need updating, including the one on STADIUM_ID_MAX, which explains the random range by way of Random.Range.

@@ -4,16 +4,18 @@
  * the id matches. Otherwise it destroys that object and loads the "stadiummodel" asset from the
  * bundle for the id, or from the tutorial bundle before sign-up. DestroyStadium and SetActive act
  * on the same static object, and GetRandomStadiumId picks ids for callers, optionally only among
- * stadiums flagged as having an audience.
+ * stadiums flagged as having an audience. Random picks go round by round: each suitable stadium is
+ * used once before any of them comes up again, and stadiums loaded by id count as used too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StadiumManager : MonoBehaviour
 {
     /// <summary>
     /// Number of entries in ASSET_BUNDLE_NAMES. Valid ids are 0 to 17, and random picks use 1 to 17
-    /// because Random.Range excludes its int maximum.
+    /// because 0 stands for a random request.
     /// </summary>
     public static int STADIUM_ID_MAX = 18;
 
@@ -63,10 +65,22 @@
                                                                             true    }; 
 
     /// <summary>
+    /// Whether a stadium was used in the current round of random picks. Indexed like
+    /// ASSET_BUNDLE_NAMES; entry 0 is never set.
+    /// </summary>
+    private static readonly bool[] s_isUsedStadium              = new bool[ASSET_BUNDLE_NAMES.Length];
+
+    /// <summary>
+    /// Id picked or loaded most recently, 0 before the first one. DestroyStadium does not reset it.
+    /// </summary>
+    private static int s_lastUsedID                             = 0;
+
+    /// <summary>
     /// id is passed by ref so the caller gets the id actually used. An out-of-range value becomes
     /// the DEFAULT_STADIUM_ID constant, and 0, including a constant of 0, becomes a random id from
-    /// 1 to 17. For example, 25 is replaced by the constant; if that is 0, the caller ends with,
-    /// say, 6.
+    /// 1 to 17, chosen by GetRandomStadiumId. For example, 25 is replaced by the constant; if that
+    /// is 0, the caller ends with, say, 6. The id used is marked, so that random picks leave it out
+    /// for the rest of the round.
     /// </summary>
     public static void InstantiateStadium(ref int id)
     {
@@ -79,7 +93,7 @@
         if (id == 0)
         {
             // ランダムでスタジアムを決めます
-            id = UnityEngine.Random.Range(1, STADIUM_ID_MAX);
+            id = GetRandomStadiumId(false);
         }
         
         // Same id and the object still exists: the model is moved back to the origin, its rotation
@@ -101,6 +115,9 @@
             // with no object, and the next call with that id loads again.
             s_stadiumObj = instansiateStudium(ASSET_BUNDLE_NAMES[id]);
         }
+
+        // Stadiums asked for by id count as used as well, not only the random ones.
+        markStadiumUsed(id);
     }
 
     /// <summary>
@@ -138,24 +155,71 @@
     }
 
     /// <summary>
-    /// With need_audience false, any id from 1 to 17 is returned. Otherwise it redraws until
-    /// IS_AUDIENCE_STADIUM allows the id, so ids 1 and 12 never come back.
+    /// Picks among the suitable stadiums not yet used in the current round. With need_audience
+    /// false, ids 1 to 17 are suitable. Otherwise only those IS_AUDIENCE_STADIUM allows are, so
+    /// ids 1 and 12 never come back. Once all suitable ones are used a new round starts, and its
+    /// first pick is never the stadium used last.
     /// </summary>
     public static int GetRandomStadiumId(bool need_audience = true)
     {
-        int stadium_id = UnityEngine.Random.Range(1, STADIUM_ID_MAX);
-        if (need_audience && !IS_AUDIENCE_STADIUM[stadium_id])
-        {
-            while (true)
-            {
-                stadium_id = UnityEngine.Random.Range(1, STADIUM_ID_MAX);
-                if (IS_AUDIENCE_STADIUM[stadium_id])
-                {
-                    break;
-                }
-            }
-        }
+        List<int> candidates = getUnusedStadiumIds(need_audience);
+        if (candidates.Count == 0)
+        {
+            startNewRound(need_audience);
+            candidates = getUnusedStadiumIds(need_audience);
+            // The last stadium of the old round must not open the new one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(s_lastUsedID);
+            }
+        }
+
+        int stadium_id = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        markStadiumUsed(stadium_id);
         return stadium_id;
+    }
+
+    private static bool isSuitableStadium(int id, bool need_audience)
+    {
+        return !need_audience || IS_AUDIENCE_STADIUM[id];
+    }
+
+    /// <summary>
+    /// Suitable ids still open in the current round, in ascending order. Empty when the round is
+    /// over for this kind of request.
+    /// </summary>
+    private static List<int> getUnusedStadiumIds(bool need_audience)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 1; i < STADIUM_ID_MAX; i++)
+        {
+            if (!s_isUsedStadium[i] && isSuitableStadium(i, need_audience))
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Only suitable stadiums are released, so a round of audience stadiums does not bring back
+    /// the ones without an audience early.
+    /// </summary>
+    private static void startNewRound(bool need_audience)
+    {
+        for (int i = 1; i < STADIUM_ID_MAX; i++)
+        {
+            if (isSuitableStadium(i, need_audience))
+            {
+                s_isUsedStadium[i] = false;
+            }
+        }
+    }
+
+    private static void markStadiumUsed(int id)
+    {
+        s_isUsedStadium[id] = true;
+        s_lastUsedID = id;
     }
 
     public static GameObject GetStadiumObj()
